While polling runs, the client reports only the current pose and changes of the configured input and output registers. An application that also depends on other integer or real registers, such as a part counter or a measured value, has to run its own timer and comparison beside the poll thread.

Let callers choose, by index, further integer and real registers that polling follows, and stop following them again, also while polling runs. Each should be announced with its index and value on first read and then only on change. A register that cannot be read must not hold back the others.

The client offers three notifications from its background polling: InputChangedEvent, OutputChangedEvent and CurrentPoseReceivedEvent. The first two hand over a PinInfo, so they speak about signals rather than plain register contents. The state behind them is a pair of fields, _crrInputvalue and _crrOutputvalue, both starting at -1. That is the whole memory of the loop, so nothing else can be compared from one cycle to the next, and no other register has a way to reach a listener.

For a cell that exchanges only signal numbers this is enough. As soon as the robot program also keeps a part counter in an integer register or a measurement in a real register, the application has to read these itself on a timer and remember the previous value. That repeats what the poll loop already does for its two registers, and it puts a second source of periodic commands on the same link. Polling is the natural home for this, because it already has the rhythm, the pause switch and the stop handling.

I want the choice of registers to be made through methods taking an index, named after the getters: WatchInt32Value and WatchRealValue, each with an Unwatch counterpart. A setting would be the other candidate, since the input and output indices are settings. But a list of indices would need some editor and would enter the saved configuration, while the interest in a register belongs to the code that handles its event. Methods also allow the set to change at run time without touching anything stored.

Integers and reals get separate events, Int32ValueChangedEvent and RealValueChangedEvent, each with its own delegate in the manner of the existing ones. A single event with an object or a double would force listeners to work out which kind of register they are hearing about, and index 5 can mean one thing among integers and another among reals. The existing events keep their delegates and their meaning. I know that callers attach single-argument lambdas to those three, and such subscriptions compile exactly as before.

The memory for watched registers is a dictionary per kind, from index to a nullable last value. Null means not reported yet. The -1 convention of the two existing fields does not carry over well: a register that really holds -1 would never get its first report, and for an arbitrary counter or measurement that is a legitimate value. With null, the first successful read is always announced, whatever it is, so a listener learns the starting value without a separate read.

Take integer register 5 holding 42, then 42 again, then 43 in three successive cycles. Under the present lines nothing is announced for it unless it happens to be the input or output register. With the watch in place, the first cycle finds null and raises the event with 5 and 42, the second finds 42 equal to 42 and stays silent, and the third raises it with 5 and 43. For real register 2 holding 1.25 and then 1.5, the two reports are 2 with 1.25 and 2 with 1.5.

Both kinds share one generic helper, PollWatched, which takes the dictionary, the getter and the action that raises the event. Comparison goes through Equals and not an operator, which a type parameter constrained only to struct would not offer anyway. That has a useful effect for reals: a double that is NaN equals itself under Equals, so such a register is reported once rather than on every cycle. There is no tolerance for reals; a noisy measurement is announced whenever it differs at all, and rounding is left to the listener.

The calls sit in the poll loop after the output register has been handled. The pin notifications therefore go out before any watched register is read, and a long watch list delays only the end of the cycle, not the signals within it. It does make the cycle longer, one read per register, and with automatic updating enabled each of those reads probably triggers an update of its own, as the getters are the ordinary public ones. An application that watches nothing pays no extra command, because the helper then loops over an empty array.

Failure needs some thought. If an exception from a watched read went up to the loop, one bad index would stop every register behind it from being read, cycle after cycle. So the helper catches per register, logs the index with the message and goes on to the next. The stored value is left alone in that case, so once the register can be read again it is announced only if it differs from the last report. Since failing reads may be slow, the helper also looks at _shouldStop before each one, so that a stop request does not have to sit through the whole list.

Threads meet here as well: the application watches and unwatches from its own thread, or from inside a handler on the poll thread. The helper copies the keys under the dictionary's lock and iterates over the copy, so changing the set never disturbs the loop. After the read it looks the index up again; if it has been unwatched in the meantime, the value is dropped. The event is raised outside the lock, and no command runs while the dictionary is locked, so a handler may freely call the watch methods or read registers.

Watching an index that is already watched does nothing, which keeps two independent parts of an application from causing repeated reports. Unwatching forgets the last value, so watching again announces the current one afresh. Restarting polling keeps the remembered values, in line with the comment on the input and output fields, which says that after a restart only values that differ are reported. The description at the top of the class mentions only the input and output register, so it has to speak of the watched ones too.

A test should watch one integer and one real register, start polling, and expect exactly one report of each starting value, then one more after each value is set to something different. It should pin that a register holding -1 is still announced, that an unwatched register falls silent, and that watching it again repeats its current value. A refused index placed before a good one should leave the good one reported. Whether the service serves registers outside its configured data table still has to be checked, so the test should use indices that are registered there.

@@ -5,7 +5,7 @@
  * to connect to IP, and reads back the link state. Every exchange holds the same lock as Send and
  * ReadLine, so one request and its replies never interleave with another thread's. StartPolling
  * runs a background thread that reports the pose and raises events when the input or output
- * register changes, and Disconnect stops it before closing the link.
+ * register or any watched register changes, and Disconnect stops it before closing the link.
  */
 using Abeo.Controls.Common;
 using MitaBex;
@@ -480,10 +480,17 @@
         public event InputChangedEventHandler InputChangedEvent;
         public event OutputChangedEventHandler OutputChangedEvent;
         public event CurrentPoseReceivedEventHandler CurrentPoseReceivedEvent;
+        /// <summary>
+        /// Raised on the poll thread for registers chosen with WatchInt32Value and WatchRealValue.
+        /// </summary>
+        public event Int32ValueChangedEventHandler Int32ValueChangedEvent;
+        public event RealValueChangedEventHandler RealValueChangedEvent;
 
         public delegate void CurrentPoseReceivedEventHandler(RobotPoseEx pose);
         public delegate void InputChangedEventHandler(PinInfo pin);
         public delegate void OutputChangedEventHandler(PinInfo pin);
+        public delegate void Int32ValueChangedEventHandler(int var_num, int value);
+        public delegate void RealValueChangedEventHandler(int var_num, double value);
 
         /// <summary>
         /// These hold the last values seen by the poll loop. Starting at -1 makes the first poll
@@ -492,6 +499,13 @@
         /// </summary>
         int _crrInputvalue = -1;
         int _crrOutputvalue = -1;
+
+        /// <summary>
+        /// Watched registers by index, each with the last value reported, or null before its first
+        /// report. Each dictionary is its own lock, which is never held while a command runs.
+        /// </summary>
+        private readonly Dictionary<int, int?> _watchedInts = new Dictionary<int, int?>();
+        private readonly Dictionary<int, double?> _watchedReals = new Dictionary<int, double?>();
 
         public void StartPolling()
         {
@@ -548,6 +562,9 @@
                                 PinInfo pin = PinMap[PinFunc.OUTPUT, output];
                                 OutputChangedEvent?.Invoke(pin ?? new PinInfo(PinFunc.OUTPUT, -1, "__NOPIN__", ""));
                             }
+                            // Read last, so a long watch list does not delay the pin events.
+                            PollWatched(_watchedInts, GetInt32Value, (n, v) => Int32ValueChangedEvent?.Invoke(n, v));
+                            PollWatched(_watchedReals, GetRealValue, (n, v) => RealValueChangedEvent?.Invoke(n, v));
                         }
 
                         // Example: with PollInterval 100, a 30 ms cycle sleeps 70 ms, while a 150
@@ -578,6 +595,41 @@
             _started.Set(true);
             Logger.Debug($"[{Name}] IO polling thread started.");
         }
+        /// <summary>
+        /// Reads each watched register once and reports those that differ from their last report.
+        /// A register that fails is logged and skipped, so it does not hold back the others.
+        /// </summary>
+        private void PollWatched<T>(Dictionary<int, T?> watched, Func<int, T> read, Action<int, T> report) where T : struct
+        {
+            // Works on a copy, so the set may change meanwhile, even from an event handler.
+            int[] indices;
+            lock (watched)
+                indices = watched.Keys.ToArray();
+
+            foreach (var var_num in indices)
+            {
+                // Failing reads can be slow, so a stop request does not wait for the whole list.
+                if ((bool)_shouldStop)
+                    return;
+                try
+                {
+                    var value = read(var_num);
+                    lock (watched)
+                    {
+                        // Nothing to report if it was unwatched during the read or is unchanged.
+                        T? last;
+                        if (!watched.TryGetValue(var_num, out last) || (last.HasValue && last.Value.Equals(value)))
+                            continue;
+                        watched[var_num] = value;
+                    }
+                    report(var_num, value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"[{Name}] Watched register {var_num}: {ex.Message}");
+                }
+            }
+        }
         public void SendSignal(PinInfo pin)
         {
             try
@@ -621,6 +673,33 @@
                 Logger.Error(ex.Message);
             }
         }
+        /// <summary>
+        /// Makes polling follow one more register. Its value is reported on the first read and then
+        /// on each change. Watching a register twice has no further effect.
+        /// </summary>
+        public void WatchInt32Value(int var_num)
+        {
+            lock (_watchedInts)
+                if (!_watchedInts.ContainsKey(var_num))
+                    _watchedInts[var_num] = null;
+        }
+        public void WatchRealValue(int var_num)
+        {
+            lock (_watchedReals)
+                if (!_watchedReals.ContainsKey(var_num))
+                    _watchedReals[var_num] = null;
+        }
+        public void UnwatchInt32Value(int var_num)
+        {
+            lock (_watchedInts)
+                _watchedInts.Remove(var_num);
+        }
+        public void UnwatchRealValue(int var_num)
+        {
+            lock (_watchedReals)
+                _watchedReals.Remove(var_num);
+        }
+
         public void PausePolling()
         {
             Paused.Set(true);
